The debt report's text holder only accepts band totals and final sums as finished strings. Whoever fills it has to format four amounts per set, add them up separately and format that result too, and nothing keeps the final sum in step with the bands above it. Let a caller hand over the four band amounts of the Atual or Ultimo set as numbers and get all five texts filled consistently, with the final sum matching the printed bands. The caller should choose whether a final sum that is not above zero prints or stays blank. Assigning the strings directly must keep working unchanged.

ViewRelatorioDividaLiterais is a bag of strings, and its own header says so: nothing is computed, and the per-band totals and final sums arrive already worked out and formatted. The comment over the Atual totals admits that nothing checks that they add up to SomatoriaFinalAtual, and the comment over the final sums says that whoever fills them must do that arithmetic. So the gap is written into the class: five related texts per set, and no way to fill them as one thing.

That matters because these texts belong to one column. A final sum is only meaningful next to the bands it sums, yet today each is an independent assignment. A caller can update one band and forget the sum, or format one of them with a different pattern, and the class takes it without complaint. The caller I know of formats its amounts with the pattern "###,###,###,###,###,##0.00" under Idioma.Cultura, repeating it for each amount, and it leaves the Atual final sum blank when its overall figure is not above zero while the Ultimo sum is always printed.

I want two methods, PreencherTotaisAtual and PreencherTotaisUltimo, each taking the four band amounts in band order, a flag for the blank sum, and a format provider. Each fills the four band texts and the final sum of its own set. The pattern becomes a private constant here, with the same characters the caller uses, so moving to the new methods does not change how an amount looks.

One alternative is to turn the totals into numeric properties. That would break every assignment of a string and probably whatever the report binds to by name, so I rule it out. Another is to derive SomatoriaFinalAtual in its getter by parsing the band strings. That needs a culture the class does not hold, fails on null or blank bands, and would silently override a sum that a caller assigned on purpose. Taking the numbers before they become text avoids both problems.

I also consider a single method with a parameter that picks the set. The class already tells its sets apart by the Atual and Ultimo suffixes, and a boolean or a new enum at the call site would read worse than the method name. Two short methods cost some repetition, but each lists plainly which properties it writes, and the shared work sits in private helpers.

The part that needs thought is rounding. Suppose the bands are 10.004, 20.004, 30.004 and 40.004. They print as 10.00, 20.00, 30.00 and 40.00 in an invariant culture. The exact sum is 100.016, which prints as 100.02, so a reader adding up the column gets 100.00 and sees a two-cent difference. Since the aim is that the printed sum matches the printed bands, I round each band to two places first and add the rounded values, which gives 100.00.

The rounding has to match what the formatting does, or the same disagreement comes back at midpoints. The custom pattern rounds a decimal half away from zero, so 0.125 prints as 0.13. Math.Round defaults to banker's rounding and would give 0.12, so I ask for MidpointRounding.AwayFromZero explicitly. The cost is that the final sum may differ by a cent or two from the exact total of unrounded amounts. For a printed column I think that is the right side to err on, and a caller who wants the exact total can still assign the final sum afterwards.

A more ordinary input shows the basic gain. Take 1500.50, 2000, 0 and 250.25 for the Atual set under a pt-BR culture. At present the caller produces "1.500,50", "2.000,00", "0,00" and "250,25", adds the amounts on its own, and formats 3750.75 as "3.750,75"; if it skips that last step, SomatoriaFinalAtual stays null. With PreencherTotaisAtual one call sets all five to exactly those texts.

The flag exists because of the blank sum. When it is true and the sum is zero or negative, the final sum becomes string.Empty; when it is false, four zero bands give "0,00" in the same culture. I test for zero or below because the existing condition prints only above zero. The four band texts are always written, even at zero, because the flag is about the sum alone. I make it a required parameter instead of fixing one rule per set, since nothing about Atual or Ultimo in this class explains why they should differ.

Order inside each method is deliberate too. The sum is calculated before any property is written, so if decimal addition overflows, the exception leaves the earlier texts of that set intact instead of a half-filled column. Such amounts are far beyond any real debt, but the ordering costs nothing.

The amounts are decimal because these are money values. If some caller keeps its totals as double, it will need a cast, and that still has to be checked when a call site is moved over. The culture parameter is an IFormatProvider, which accepts a CultureInfo, and it needs only the System namespace, which also supplies Math. A null provider falls back to the current culture, as decimal formatting normally does.

Nothing changes for code that assigns the strings. The properties keep their names, their setters and their meaning, and a value assigned after one of the new methods simply replaces the text. I do not move the existing form over here: its blank-sum test uses a separate overall figure, and whether that always equals the sum of the four Atual bands has to be confirmed first.

The comments need attention, because several of them become false. The header can no longer say that nothing is computed, and the notes over the Atual totals and the final sums must separate direct assignment, where nothing is checked, from the new methods, where the class does the sum. The note over the Ultimo totals gets the matching pointer. The header's warning about the ViewRelatorioDivida rows still holds: the class never looks at the rows, so agreement with them remains the caller's duty.

A test should pin the pt-BR example for each set and confirm that filling one set leaves the other untouched. It should also pin 100.00 for the four amounts ending in .004, a midpoint such as 0.125 in every band giving 0.13 each and 0.52 in total, and the flag both ways for a zero and a negative sum. Last, it should check that a string assigned directly to SomatoriaFinalAtual comes back exactly as given.

@@ -1,14 +1,24 @@
 /*
  * Internal text holder for the debt report, with twenty-six string properties. Each is a get/set
- * over its own private field that is null until assigned. Nothing is computed: the per-band totals
- * and final sums are strings a caller supplies already worked out and formatted. They agree with
- * the ViewRelatorioDivida rows only if that caller makes them agree. Values come in two sets
+ * over its own private field that is null until assigned. The per-band totals and final sums can be
+ * assigned as strings a caller has already worked out and formatted; nothing is computed then.
+ * PreencherTotaisAtual and PreencherTotaisUltimo instead take the four band amounts of one set as
+ * numbers and fill its band totals and final sum together. Either way the texts agree with the
+ * ViewRelatorioDivida rows only if the caller makes them agree. Values come in two sets
  * marked by the Atual and Ultimo suffixes, next to labels, band entries, notes and a Total entry.
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     class ViewRelatorioDividaLiterais
     {
+        /// <summary>
+        /// Pattern for the amounts formatted here. CasasDecimais must match its decimal places.
+        /// </summary>
+        private const string FormatoValor = "###,###,###,###,###,##0.00";
+        private const int CasasDecimais = 2;
+
         private string _tituloRelatorio;
         /// <summary>
         /// ExercicioSocial is a single value. ExercicioAtual and ExercicioUltimo hold two separate
@@ -46,22 +56,26 @@
         /// </summary>
         private string _total;
         /// <summary>
-        /// Atual totals in band order. Nothing checks that they add up to SomatoriaFinalAtual.
+        /// Atual totals in band order. PreencherTotaisAtual fills them together with
+        /// SomatoriaFinalAtual. When they are assigned one by one, nothing checks that they add up
+        /// to it.
         /// </summary>
         private string _totalDividaInferiorUmAnoAtual;
         private string _totalDividaUmATresAnosAtual;
         private string _totalDividaTresACincoAnosAtual;
         private string _totalDividaSuperiorACincoAnosAtual;
         /// <summary>
-        /// The Ultimo totals mirror the Atual block field for field.
+        /// The Ultimo totals mirror the Atual block field for field, and PreencherTotaisUltimo
+        /// fills them together with SomatoriaFinalUltimo.
         /// </summary>
         private string _totalDividaInferiorUmAnoUltimo;
         private string _totalDividaUmATresAnosUltimo;
         private string _totalDividaTresACincoAnosUltimo;
         private string _totalDividaSuperiorACincoAnosUltimo;
         /// <summary>
-        /// Final sums for each set, held as text. If they should equal the band totals, whoever
-        /// fills them must do that arithmetic, since none is done here.
+        /// Final sums for each set, held as text. The PreencherTotais methods work them out from
+        /// the band amounts. Whoever assigns them directly must do that arithmetic, since the
+        /// setters do none.
         /// </summary>
         private string _somatoriaFinalAtual;
         private string _somatoriaFinalUltimo;
@@ -190,6 +204,29 @@
             get { return _totalDividaSuperiorACincoAnosAtual; }
         }
 
+        /// <summary>
+        /// Fills the four Atual band totals and SomatoriaFinalAtual from the band amounts, given in
+        /// band order. The final sum adds the amounts as printed, so the column always adds up.
+        /// With omitirSomatoriaNaoPositiva, a final sum of zero or less becomes an empty text; the
+        /// band totals are always written.
+        /// </summary>
+        public void PreencherTotaisAtual(
+            decimal inferiorUmAno,
+            decimal umATresAnos,
+            decimal tresACincoAnos,
+            decimal superiorACincoAnos,
+            bool omitirSomatoriaNaoPositiva,
+            IFormatProvider cultura)
+        {
+            decimal somatoria = SomarFaixas(inferiorUmAno, umATresAnos, tresACincoAnos, superiorACincoAnos);
+
+            TotalDividaInferiorUmAnoAtual = FormatarValor(inferiorUmAno, cultura);
+            TotalDividaUmATresAnosAtual = FormatarValor(umATresAnos, cultura);
+            TotalDividaTresACincoAnosAtual = FormatarValor(tresACincoAnos, cultura);
+            TotalDividaSuperiorACincoAnosAtual = FormatarValor(superiorACincoAnos, cultura);
+            SomatoriaFinalAtual = FormatarSomatoria(somatoria, omitirSomatoriaNaoPositiva, cultura);
+        }
+
         public string TotalDividaInferiorUmAnoUltimo
         {
             set { _totalDividaInferiorUmAnoUltimo = value; }
@@ -214,6 +251,27 @@
             get { return _totalDividaSuperiorACincoAnosUltimo; }
         }
 
+        /// <summary>
+        /// Fills the four Ultimo band totals and SomatoriaFinalUltimo, under the same rules as
+        /// PreencherTotaisAtual.
+        /// </summary>
+        public void PreencherTotaisUltimo(
+            decimal inferiorUmAno,
+            decimal umATresAnos,
+            decimal tresACincoAnos,
+            decimal superiorACincoAnos,
+            bool omitirSomatoriaNaoPositiva,
+            IFormatProvider cultura)
+        {
+            decimal somatoria = SomarFaixas(inferiorUmAno, umATresAnos, tresACincoAnos, superiorACincoAnos);
+
+            TotalDividaInferiorUmAnoUltimo = FormatarValor(inferiorUmAno, cultura);
+            TotalDividaUmATresAnosUltimo = FormatarValor(umATresAnos, cultura);
+            TotalDividaTresACincoAnosUltimo = FormatarValor(tresACincoAnos, cultura);
+            TotalDividaSuperiorACincoAnosUltimo = FormatarValor(superiorACincoAnos, cultura);
+            SomatoriaFinalUltimo = FormatarSomatoria(somatoria, omitirSomatoriaNaoPositiva, cultura);
+        }
+
         public string SomatoriaFinalAtual
         {
             set { _somatoriaFinalAtual = value; }
@@ -225,5 +283,44 @@
             set { _somatoriaFinalUltimo = value; }
             get { return _somatoriaFinalUltimo; }
         }
+
+        /// <summary>
+        /// Adds the four bands after rounding each one, so the result matches the printed amounts
+        /// and not the exact ones.
+        /// </summary>
+        private static decimal SomarFaixas(
+            decimal inferiorUmAno,
+            decimal umATresAnos,
+            decimal tresACincoAnos,
+            decimal superiorACincoAnos)
+        {
+            return ArredondarValor(inferiorUmAno)
+                + ArredondarValor(umATresAnos)
+                + ArredondarValor(tresACincoAnos)
+                + ArredondarValor(superiorACincoAnos);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as FormatoValor does when it formats a decimal.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatarValor(decimal valor, IFormatProvider cultura)
+        {
+            return valor.ToString(FormatoValor, cultura);
+        }
+
+        private static string FormatarSomatoria(decimal somatoria, bool omitirNaoPositiva, IFormatProvider cultura)
+        {
+            if (omitirNaoPositiva && somatoria <= 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatarValor(somatoria, cultura);
+        }
     }
 }
